A list entry that is already on screen can show outdated information. Changing its code, importance level, instruction title, goods number, target box or group count sends no change notification, so bound views keep the old value. The texts and availability flags computed from those values go stale too. The order number does refresh, so a renumbered entry can show a new position beside an old code. Each of these six changes should notify bound views, both for the property itself and for everything computed from it. Computed values, plus the message and link address, should behave as they do today.

The class promises live updates, but keeps that promise only for some of its properties. `OrderNumber` stores its value and calls `OnPropertyChanged()`, so a view bound to it redraws. `Code`, directly below it, is a plain auto-property, and so are `ImportanceLevel`, `UrlTitle`, `GoodsNumber`, `Box` and `GroupItemsCount`. Assigning any of these changes the object silently. The header comment even says so: the remaining settable properties raise nothing.

The clearest symptom is renumbering. `CloudFLKWindow` assigns `item.OrderNumber = index` and then `item.Code = $"FLK.PROGRAM.{index}"`. Suppose an entry that is already bound moves from index 4 to index 2. The order number raises an event and its cell refreshes. The code becomes `FLK.PROGRAM.2` in memory, but no event is raised for it, so an element bound to `Code` keeps `FLK.PROGRAM.4` until something else forces a re-read. With a notifying setter, both values refresh from the same pass.

The second half of the problem is the computed members. WPF bindings listen for the exact property name they are bound to. If a view binds to `GoodsNumberStr`, an event named `GoodsNumber` does nothing for it. Simply making the six setters notify under their own names would therefore leave the derived texts as stale as they are now. Each setter also has to announce the members whose result depends on its value.

The goods number is the easiest case to work through. Take an entry with `GoodsNumber` 0, where `GoodsNumberStr` is an empty string, and set the number to 3. Under the present accessors, reading `GoodsNumberStr` afterwards correctly gives "3", but no event is raised, so a label bound to it stays blank. Under the new setter, the same assignment raises `PropertyChanged` for `GoodsNumber` and then for `GoodsNumberStr`. A binding to either name reads again, and the label shows "3".

The group count works the same way. For `GroupItemsCount` 11, `GroupDescription` gives "11 схожих позиций", and an existing test already pins that text. Today, a view that was bound while the count was still 0 never learns that the description has changed. The new setter raises both names, and the wording itself is untouched because the way the text is built does not change.

The other dependencies follow the same rule. `ImportanceLevel` feeds two labels, `ImportanceName` and `LocalImportanceName`, so its setter announces both. `UrlTitle` decides `IsVisibleInstructions`, so a title that arrives late must announce that flag or the instruction link could stay hidden. `Box` decides `AllowVisit`, which is `Box != Box.None`. Moving an entry from `Box.None` to `Box.Box44` turns it from false to true, and anything bound to the flag needs to hear about that.

I considered raising `PropertyChanged` with an empty property name, which tells WPF that every property may have changed. It would save naming the dependents, but it makes every binding on the entry re-read for one small change, and any handler that looks at the property name would lose that information. Naming the affected members is more precise. `OnPropertyChanged` already accepts a name as an optional argument, so `nameof` works with the method exactly as it stands and survives a rename.

I also thought about a shared setter helper that compares the old and new values and raises only on a difference. The `OrderNumber` setter does not go through one: it has a backing field, an assignment and a call. Adding a helper would leave two styles in one small class, or force me to rewrite setters that already work. Skipping equal assignments would be a separate behaviour choice as well. I keep the existing pattern, so assigning the same value again still raises events, and I accept a few more lines in return.

Order inside each setter matters. The backing field is written first, then the property's own event is raised, then the events for its dependents. A handler that reacts to the first event and reads a computed member therefore already sees the new result. If an event came before the assignment, a binding would read the old value again and the refresh would be wasted.

I leave `Message` and `Url` alone. The problem I am fixing is stale computed members, plus a code that falls out of step with the order number, and neither of those two properties takes part in it. They are probably filled in once when the entry is created and not changed later. The header comment should name them as the exceptions, so the next reader does not assume that every setter notifies.

For callers, the properties keep their names, types and public accessors, so object initializers and direct assignments compile and store values as before. The backing fields have no initial values, so a fresh entry starts from the same type defaults as it does with auto-properties. What callers can notice is additional `PropertyChanged` events. A handler that responds to any event by assigning one of these properties could re-enter itself; I think that is unlikely here, but the subscribers are worth checking.

One limit needs stating. `CloudFLKWindow` groups its view by `ImportanceName`. An event for that name refreshes bindings, but a WPF collection view does not move an item to another group unless live grouping is enabled or the view is refreshed. Whether the window does either still has to be checked. The entry's job is to report the change, and regrouping belongs to the view.

Tests should subscribe to `PropertyChanged`, collect the names and assign each of the six properties. Setting `ImportanceLevel` should yield its own name and both label names, `UrlTitle` should also yield `IsVisibleInstructions`, and `Code` should yield only itself. I would also read `GoodsNumberStr` inside the handler after setting 3, which pins that the value is stored before anyone is told. Two comments need to follow the behaviour: the header, and the remark on `OnPropertyChanged` that setters pass no argument, which stops being true once they name computed members.

@@ -1,9 +1,8 @@
 /*
  * Holds one list entry: a code, an importance level, a message, an optional instruction link, and
- * the goods number and `Box` that `BoxNavigator.Navigate` accepts. `OrderNumber` and the four
- * visibility and visited flags raise `PropertyChanged` through `OnPropertyChanged`, so bound views
- * refresh. The remaining settable properties raise nothing, and the computed texts derive from
- * `ImportanceLevel`, `GoodsNumber` and `GroupItemsCount`.
+ * the goods number and `Box` that `BoxNavigator.Navigate` accepts. Every settable property except
+ * `Message` and `Url` raises `PropertyChanged` through `OnPropertyChanged`, so bound views refresh.
+ * A property that computed members derive from raises it for each of those members as well.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +17,12 @@
         private bool _isVisible;
         private bool _isGroupVisible;
         private bool _isHideGroupVisible;
+        private string _code;
+        private ImportanceLevel _importanceLevel;
+        private string _urlTitle;
+        private int _goodsNumber;
+        private Box _box;
+        private int _groupItemsCount;
         public int OrderNumber 
         {
             get => _orderNumber;
@@ -27,8 +32,26 @@
                 OnPropertyChanged();
             }
         }
-        public string Code { get; set; }
-        public ImportanceLevel ImportanceLevel { get; set; }
+        public string Code
+        {
+            get => _code;
+            set
+            {
+                _code = value;
+                OnPropertyChanged();
+            }
+        }
+        public ImportanceLevel ImportanceLevel
+        {
+            get => _importanceLevel;
+            set
+            {
+                _importanceLevel = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ImportanceName));
+                OnPropertyChanged(nameof(LocalImportanceName));
+            }
+        }
         /// <summary>
         /// Heading-style label ending in a colon. `LocalImportanceName` below gives the single-item
         /// label for the same level, and both return an empty string for any level other than
@@ -49,19 +72,52 @@
             _ => "",
         };
         public string Message { get; set; }
-        public string UrlTitle { get; set; }
+        public string UrlTitle
+        {
+            get => _urlTitle;
+            set
+            {
+                _urlTitle = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsVisibleInstructions));
+            }
+        }
         public string Url { get; set; }
         public int GoodsNumber
         {
-            get; set;
+            get => _goodsNumber;
+            set
+            {
+                _goodsNumber = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GoodsNumberStr));
+            }
         }
         /// <summary>
         /// A goods number of 0 displays as an empty string; any other value shows its digits, so 3
         /// becomes "3".
         /// </summary>
         public string GoodsNumberStr => GoodsNumber == 0 ? "" : GoodsNumber.ToString();
-        public Box Box { get; set; }
-        public int GroupItemsCount { get; set; }
+        public Box Box
+        {
+            get => _box;
+            set
+            {
+                _box = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AllowVisit));
+            }
+        }
+        public int GroupItemsCount
+        {
+            get => _groupItemsCount;
+            set
+            {
+                _groupItemsCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(GroupDescription));
+            }
+        }
         /// <summary>
         /// Builds the count followed by one of the three word forms passed in, chosen by
         /// `GetDeclension` from `GroupItemsCount`.
@@ -121,7 +177,8 @@
         public bool AllowVisit => Box != Box.None;
         /// <summary>
         /// `CallerMemberName` fills in the name of the property whose setter calls this method, so
-        /// the setters pass no argument.
+        /// a setter passes no argument for its own property. It passes a name only to announce a
+        /// computed member that depends on the value just stored.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
